Building the orders for an account's ready details is harder to follow than it needs to be. The result of each type is reported twice, as a flag and through a ref argument. The rules for moving a detail repeat the same steps in several branches, look the same item up again and again, and track a remembered detail that never changes the outcome. Please simplify this so that each rule appears once. The orders produced, the rows deleted or kept, the parent rows and the Buy-then-Sell order must all stay as they are.

I start with what GetReadyOrderForAcc hands back. It returns a bool and also fills a ref parameter, and the two always agree: with no ready details it returns false before touching order, otherwise it assigns order, inserts it and returns true. The caller therefore carries four locals, ordBuy, ordSell, buyWasReady and sellWasReady, to express two facts. One nullable result says the same thing, and there is no longer a way to read the order while forgetting the flag.

The caller then does the same work twice, once with "Buy" and once with "Sell", and adds each result to orderlist if it was ready. A small loop over those two strings covers it. The sequence matters, because the comment there says the Buy order opens first when both exist, so I keep "Buy" ahead of "Sell" in the array. Both calls still finish before the code goes on to the timer, as they do today.

The larger problem is the chain that decides what happens to a detail. The a_store branch, the b_al branch and the final else all have the same body: delete the stored row, set DetId to 0 and add the detail to the order. Someone changing how a detail is moved has to find all three, plus the branch above them that ends with the same two closing statements after it sets the done quantity.

The variable mtun makes the chain look subtler than it is. It starts as null, an a_al detail with a "G" status resets it, and any other a_al detail is stored in it. Its only reader is the b_al condition, and when that condition fails because mtun is null, control falls to the final else, which does exactly what the b_al branch does. So mtun has no influence on any result, and I can drop it together with the b_al test.

Once that is gone, only one item type among the details that reach the chain needs its own treatment, and that is a_al. A "G" one is deleted and not added, while any other is neither deleted nor added. Everything else, a_store included, is deleted and added. I write it that way: look up the type once, handle a_al and continue, otherwise delete, and let one shared pair of statements after the if reset DetId and add the detail.

Take an a_al detail with status "G". Today the a_store test fails, the next test matches, the row is deleted, mtun becomes null and nothing is added. Under the new lines itemType is "a_al", the status test passes, the row is deleted and continue skips the shared tail. With status "B" the present chain only stores the detail in mtun. The new code deletes nothing and continues, so the row survives and the order does not receive it.

Now take a b_al detail. If an unfinished a_al came before it, the b_al branch deletes it, zeroes DetId and adds it. If none did, the final else does the same three things. The new code reaches mit.delete() in both situations and then the shared tail, so the outcome is one deletion and one added detail either way. An item type that none of the tests names follows that path too, just as it falls through to the else now.

The repeated lookups are worth fixing in the same step. An ordinary detail that ends in the final else calls retreiveItem four times with the same theItemId before anything happens to it. One local holding ItemType replaces these. The call takes MySQLClass.cmd1, so it is probably a database read, and asking once should give the same answer. I keep it inside the else, so the partly done branch still makes no lookup in this loop.

That partly done branch needs care, because it must not call mit.delete(). It has just given the detail its done quantity, and it currently finishes with the DetId reset and the add. Those two statements move below the if, where both paths meet, and the delete stays in the else alone. Pulling the delete into the shared tail as well would be tempting and wrong. I considered a helper method for the three-statement body, but one tail inside the loop is shorter and leaves nothing to name.

The pass that inserts parent rows has a similar shape. It adds mit in all three branches, and it builds roundRootDet only to assign it to rootDet afterwards. What really varies is whether a parent row goes in first. So I use one condition for that, not an a_store type and either no rootDet yet or a different parent, fill rootDet directly, and add mit once after it. Short-circuit evaluation keeps the a_store check ahead of the parent comparison, as it is now.

For details with parents 5, 5 and 7 and no a_store type, the present code yields a row for 5, two details, a row for 7 and the last detail. The new code builds the same five entries, with Status "G" and the StoreId of the first detail in each run. If an a_store detail sits between the two with parent 5, it is added without a parent row and rootDet still points at 5, so the next detail gets no second parent row in either version.

A test should pin the outcomes rather than the shape: an account with nothing ready gives no order, one with both types gives Buy before Sell, an a_al row with "G" disappears while another a_al row remains, and a b_al detail is moved whether or not an a_al precedes it. A partly done detail has to be added with DetId 0 and without a delete. The ref parameter belongs to a private method, so its signature can change freely, and the rest of the program creates this form through its parameterless constructor and takes its PP panel, neither of which is affected.

@@ -54,15 +54,14 @@
             if (MessageBox.Show("لا يمكن التراجع عن هذا الاجراء, هل انت متأكد من ذلك؟", "التأكد", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 GlobalVars.idParameter = lblAccountName.Text;
-                Classes.Orders ordBuy = null;
-                Classes.Orders ordSell = null;
-                // Buy is read before Sell, so when both exist the Buy order opens first. Each call
-                // that returns true has already inserted its order.
-                bool buyWasReady = GetReadyOrderForAcc(lblAccountName.Text, ref ordBuy, "Buy");
-                bool sellWasReady = GetReadyOrderForAcc(lblAccountName.Text, ref ordSell, "Sell");
+                // Buy is read before Sell, so when both exist the Buy order opens first. Each order
+                // that a call returns has already been inserted.
                 List<Classes.Orders> orderlist = new List<Classes.Orders>();
-                if (buyWasReady) orderlist.Add(ordBuy);
-                if (sellWasReady) orderlist.Add(ordSell);
+                foreach (string type in new[] { "Buy", "Sell" })
+                {
+                    Classes.Orders readyOrder = GetReadyOrderForAcc(lblAccountName.Text, type);
+                    if (readyOrder != null) orderlist.Add(readyOrder);
+                }
                 System.Timers.Timer opentimer;
                 // With the flag set to true, the first tick opens a tab at once. Each later tab
                 // waits until other code sets the flag to true again.
@@ -108,14 +107,14 @@
         }
 
         /// <summary>
-        /// Returns false and leaves order untouched when the account has no ready details of this
-        /// type. Otherwise it fills order, inserts it and returns true.
+        /// Returns null when the account has no ready details of this type. Otherwise it builds the
+        /// new order, inserts it and returns it.
         /// </summary>
-        private bool GetReadyOrderForAcc(string accIdToGetReady, ref Classes.Orders order,string type="")
+        private Classes.Orders GetReadyOrderForAcc(string accIdToGetReady, string type="")
         {
             List<OrdersDet> ordersDets = OrdersDet.ReadyOrderdetsForAcc(accIdToGetReady,type);
-            if (ordersDets.Count == 0) return false;
-            order = Classes.Orders.retreiveOrder(ordersDets[0].theOrderId);
+            if (ordersDets.Count == 0) return null;
+            Classes.Orders order = Classes.Orders.retreiveOrder(ordersDets[0].theOrderId);
             order.ManualId = "";
             order.OrderNote = "";
             order.GetDate = order.OrderDate = System.DateTime.Now;
@@ -131,7 +130,6 @@
             order.OrderDetailList.Clear();
             #region Split Invoice By Its Two Parts
 
-            OrdersDet mtun = null;
             for (int i = 0; i < ordersDets.Count; i++)
             {
                 var mit = ordersDets[i];
@@ -155,38 +153,21 @@
                     mit.Quantity = originalQuant - PendingQuant;
                     if (isSellDet)
                         mit.Quantity = -1 * mit.Quantity;
-                    mit.DetId = 0;
-                    order.OrderDetailList.Add(mit);
-                }
-                else if (Classes.Items.retreiveItem(mit.theItemId, MySQLClass.cmd1).ItemType == "a_store")
-                {
+                }
+                else
+                {
+                    string itemType = Classes.Items.retreiveItem(mit.theItemId, MySQLClass.cmd1).ItemType;
+                    if (itemType == "a_al")
+                    {
+                        // An a_al detail is not added here. A "G" one is deleted, any other stays
+                        // in the database.
+                        if (mit.Status.StartsWith("G")) mit.delete();
+                        continue;
+                    }
                     mit.delete();
-                    mit.DetId = 0;
-                    order.OrderDetailList.Add(mit);
-                }
-                else if (Classes.Items.retreiveItem(mit.theItemId, MySQLClass.cmd1).ItemType == "a_al" && mit.Status.StartsWith("G"))
-                {
-                    mit.delete();
-                    mtun = null;
-                }
-                else if (Classes.Items.retreiveItem(mit.theItemId, MySQLClass.cmd1).ItemType == "a_al")
-                {
-                    // Any other a_al detail stays in the database, is not added, and is only
-                    // remembered in mtun.
-                    mtun = mit;
-                }
-                else if (Classes.Items.retreiveItem(mit.theItemId, MySQLClass.cmd1).ItemType == "b_al" && mtun != null)
-                {
-                    mit.delete();
-                    mit.DetId = 0;
-                    order.OrderDetailList.Add(mit);
-                }
-                else
-                {
-                    mit.delete();
-                    mit.DetId = 0;
-                    order.OrderDetailList.Add(mit);
-                }
+                }
+                mit.DetId = 0;
+                order.OrderDetailList.Add(mit);
             }
             // Sorting by ItemParent puts siblings next to each other, so the next pass adds a
             // single parent row per run.
@@ -199,20 +180,15 @@
             foreach (var mit in order.OrderDetailList)
             {
                 var mitem = Classes.Items.retreiveItem(mit.theItemId, MySQLClass.cmd1);
-                if (mitem.ItemType.StartsWith("a_store"))
-                    temporderdets.Add(mit);
-                else if (rootDet == null || rootDet.theItemId != mitem.ItemParent)
-                {
-                    var roundRootDet = new OrdersDet();
-                    roundRootDet.theItemId = mitem.ItemParent;
-                    roundRootDet.Status = "G";
-                    roundRootDet.StoreId = mit.StoreId;
-                    temporderdets.Add(roundRootDet);
-                    temporderdets.Add(mit);
-                    rootDet = roundRootDet;
-                }
-                else
-                    temporderdets.Add(mit);
+                if (!mitem.ItemType.StartsWith("a_store") && (rootDet == null || rootDet.theItemId != mitem.ItemParent))
+                {
+                    rootDet = new OrdersDet();
+                    rootDet.theItemId = mitem.ItemParent;
+                    rootDet.Status = "G";
+                    rootDet.StoreId = mit.StoreId;
+                    temporderdets.Add(rootDet);
+                }
+                temporderdets.Add(mit);
             }
             order.OrderDetailList = temporderdets;
 
@@ -221,7 +197,7 @@
             // The order with its reset fields and rebuilt detail list is written here, after all
             // the deletes and updates above.
             order.insert("orders", false);
-            return true;
+            return order;
 
         }
 
